The emails built for an existing user (username and password, newsletter subscription, password reset, sign-up) each repeat the same steps: fetch the user's tokens, add a few of their own, render the template with the same closing argument. The username/password and newsletter emails are identical apart from the template, so a change to the login tokens has to be made twice and can easily drift. Please bring this shared work together so each rule is stated once. The public methods, templates, token names, values and order must all stay exactly as they are for callers.

Four public methods here build an email for a StiUser, and all four have the same shape. They call StiEmailUserTokenHelper.GetTokens(user).ToList(), add one or two StiEmailToken values, and return StiEmailCreator.CreateEmail with a template type, the user, the tokens and false. What really varies is the template type and the added tokens. The rest is copied, so a reader has to compare four bodies to confirm that they follow the one rule the class comment states.

The sharpest case is the pair CreateUsernamePasswordEmail and CreateSubscribeNewslettersEmail. Both add LOGIN-URL from StiUserServerUrl.UserLogin() and then PASSWORD from the argument, and they differ only in passing UserUsernamePassword or UserSubscribeNewsletters. If someone renames a login token or adds another in one of them, only the comment on CreateUsernamePasswordEmail reminds them of the other, and if that is missed one template would then probably go out with a placeholder left unfilled.

I want two private helpers, one on top of the other. CreateUserEmail takes the template type, the user and the extra tokens, and owns the fetch, append and render sequence. CreateLoginEmail takes the template type, the user and the password, and owns the LOGIN-URL and PASSWORD pair. The reset and sign-up methods call the first directly with their single URL token, while the two password emails go through the second. Each public method then says only what is particular to it.

A smaller step would be to let the newsletter method and the username/password method share one body and leave the other two alone. That removes the worst repetition but keeps three copies of the general sequence. Going the other way, one public method taking a template type would push the choice of tokens out to callers. StiTasksProcessor and StiCommandWorker call these methods by name, so the named entry points stay and the helpers stay private. CreateInviteEmail is called with a user name rather than a StiUser, so it does not belong to this group, and I leave it out rather than bend the helper to fit it.

Take CreateSubscribeNewslettersEmail with the password "abc123". Today the list holds whatever GetTokens returns for the user, then LOGIN-URL with the login address, then PASSWORD with "abc123", and it is rendered with UserSubscribeNewsletters and false. With the helpers, CreateLoginEmail passes those two tokens in that order, AddRange puts them after the user's tokens, and CreateEmail receives the same template type, user, list contents and false. For CreateResetPasswordEmail the list ends with the single RESET-PASSWORD-URL token both before and after.

Two details deserve care. The helper's user parameter is typed StiUser, as it is in the public methods, so the call to CreateEmail binds to the same overload as now. The tokens stay in a var filled by ToList(), so the list type handed to CreateEmail is also unchanged. The extra tokens come in through params, which keeps the one-token calls short and preserves the order in which they are written.

One thing does shift inside: the URL is now worked out before GetTokens runs, because arguments are evaluated before the helper body. Today GetTokens comes first. That could only matter if building a URL and reading the user's tokens influenced each other, or if both failed for the same input and the first exception counted. The URL calls do not take the user as an argument, so I consider this harmless, though it is worth a quick look at StiUserServerUrl to confirm that it only composes addresses.

A test should pin down, for each of the four methods, the template type used and the tokens that follow the user's own, by name, value and order. For the two password emails it should check that they yield the same added tokens for the same password and differ only in template. No caller has to change, since the signatures and return type stay as they are. ToList() is still called in the shared helper, so the dependency on LINQ remains.

@@ -16,11 +16,7 @@
         /// </summary>
         public static StiEmail CreateUsernamePasswordEmail(StiUser user, string password)
         {
-            var tokens = StiEmailUserTokenHelper.GetTokens(user).ToList();
-            tokens.Add(new StiEmailToken("LOGIN-URL", StiUserServerUrl.UserLogin()));
-            tokens.Add(new StiEmailToken("PASSWORD", password));
-
-            return StiEmailCreator.CreateEmail(StiEmailTemplateType.UserUsernamePassword, user, tokens, false);
+            return CreateLoginEmail(StiEmailTemplateType.UserUsernamePassword, user, password);
         }
 
         /// <summary>
@@ -42,27 +38,41 @@
 
         public static StiEmail CreateResetPasswordEmail(StiUser user, StiUserResetPassword userResetPassword)
         {
-            var tokens = StiEmailUserTokenHelper.GetTokens(user).ToList();
-            tokens.Add(new StiEmailToken("RESET-PASSWORD-URL", StiUserServerUrl.UserResetPassword(userResetPassword)));
-
-            return StiEmailCreator.CreateEmail(StiEmailTemplateType.UserResetPassword, user, tokens, false);
+            return CreateUserEmail(StiEmailTemplateType.UserResetPassword, user,
+                new StiEmailToken("RESET-PASSWORD-URL", StiUserServerUrl.UserResetPassword(userResetPassword)));
         }
 
         public static StiEmail CreateSubscribeNewslettersEmail(StiUser user, string password)
         {
-            var tokens = StiEmailUserTokenHelper.GetTokens(user).ToList();
-            tokens.Add(new StiEmailToken("LOGIN-URL", StiUserServerUrl.UserLogin()));
-            tokens.Add(new StiEmailToken("PASSWORD", password));
-
-            return StiEmailCreator.CreateEmail(StiEmailTemplateType.UserSubscribeNewsletters, user, tokens, false);
+            return CreateLoginEmail(StiEmailTemplateType.UserSubscribeNewsletters, user, password);
         }
 
         public static StiEmail CreateSignUpEmail(StiUser user, StiUserActivation userActivation)
         {
+            return CreateUserEmail(StiEmailTemplateType.UserSignUp, user,
+                new StiEmailToken("ACTIVATE-URL", StiUserServerUrl.UserActivation(userActivation)));
+        }
+
+        /// <summary>
+        /// For templates that tell the user how to log in: adds the login URL and the password.
+        /// </summary>
+        private static StiEmail CreateLoginEmail(StiEmailTemplateType templateType, StiUser user, string password)
+        {
+            return CreateUserEmail(templateType, user,
+                new StiEmailToken("LOGIN-URL", StiUserServerUrl.UserLogin()),
+                new StiEmailToken("PASSWORD", password));
+        }
+
+        /// <summary>
+        /// Appends the extra tokens, in the given order, to the user token set and renders the
+        /// template for the user.
+        /// </summary>
+        private static StiEmail CreateUserEmail(StiEmailTemplateType templateType, StiUser user, params StiEmailToken[] extraTokens)
+        {
             var tokens = StiEmailUserTokenHelper.GetTokens(user).ToList();
-            tokens.Add(new StiEmailToken("ACTIVATE-URL", StiUserServerUrl.UserActivation(userActivation)));
+            tokens.AddRange(extraTokens);
 
-            return StiEmailCreator.CreateEmail(StiEmailTemplateType.UserSignUp, user, tokens, false);
+            return StiEmailCreator.CreateEmail(templateType, user, tokens, false);
         }
         #endregion
     }
